When a reference is logged, the output doesn't tell you how it was specified. A named alias withheld for sensitivity simply disappears, so an unresolved reference with a hidden alias reads the same as one with nothing to resolve, and a resolved one shows only its ID. That makes configuration problems hard to diagnose from logs.

Let log messages opt in, with the format letter `k`, to a bracketed `guid`, `id`, `alias` or `none` right after the ID or unresolved marker. It must work at every sensitivity level, combine with `l` and `r`, and never reveal alias text. Output without `k` stays unchanged. Document the format letters.

The logged value is put together from three strings: `typePrefix`, `realRef` and `alias`. An unresolved reference gets the literal `<unresolved>` as its `realRef`, and anything more specific has to come from `alias`. For a named reference, whether the alias appears is decided by `CanLog(level, flags, SensitivityFlag.Alias)`. When that says no, the alias stays an empty string and nothing in the output shows that a name was held back.

That is the gap. Take an unresolved reference whose alias is `PD.Customer`, logged where aliases may not be shown. Today it comes out as `<unresolved>`, and a reference holding neither an alias nor an ID probably comes out the same way. One means a name failed to match something in the vault; the other means nothing was configured at all. Those call for different fixes, and the log line can't separate them.

Resolved references have a milder version of the same problem. An alias is considered only if the reference is unresolved or the format contains `r`, so a plain object reference with ID 101 logs as `101` whether it was configured by name, by GUID or by number. Which one it was matters, because a raw ID can mean something else in another vault. Asking for `r` doesn't settle it either, since a withheld name leaves the same `101`.

I could print a fixed marker wherever an alias is redacted. I decide against that because it would change the text of existing log messages for everyone, and it would say nothing about resolved references logged without `r`. Loosening the `CanLog` check is out of the question, since hiding names is the point of this filter. What the reader needs is the category of the reference, not its text, and the category can be stated without the name.

So I add an optional piece controlled by the format string, the mechanism that `r` already uses. The letter is `k`, for kind. With it, the `PD.Customer` case gives `<unresolved>[alias]`, and the empty reference gives `<unresolved>[none]`. The resolved one gives `101[alias]`, or `101[alias],PD.Customer` when `r` is also present and the name may be logged. Without `k` the new string is empty and the interpolated result is what it is today.

I put the kind between `realRef` and `alias`, not at the very end. An alias is free text and could contain square brackets itself, so a trailing `[id]` might be mistaken for part of the name. Placed directly after the ID or the `<unresolved>` literal, the bracket always sits in a predictable position, and the comma-separated alias remains the last thing in the value.

The classification goes into a small private helper, because it has to run whether or not the alias is going to be shown. An empty alias is handled first: the reference counts as `id` if it is resolved or `UnsafeID` has a value, and as `none` otherwise. Testing `IsResolved` first means `UnsafeID` is read only for an unresolved reference. After that come `IsGuid`, then `IsObjID`, and whatever remains is a named alias. An alias that is really an object ID is reported as `id`, since it is only another way of writing the number and calling it a name would mislead.

The kind deliberately isn't gated by sensitivity level. It can only ever be one of four fixed words, and the reader who most needs it is the one whose level hides the alias. It does disclose that some alias exists, which is exactly the wanted information, and only for messages that ask for it. I note this beside the `CanLog` decision so nobody later reads the bracket as a leak or adds a second check there.

Compatibility looks safe. The log manager creates this filter with a parameterless constructor, and that keeps compiling because I add only a private static method. The one visible shift is for a message whose format string already contains the letter `k`, which would now gain a bracket. That is probably rare, given that the letter has no meaning in this output so far, but the existing message templates are worth a quick search. The class summary says nothing about format letters, so I describe `l`, `r` and `k` together in a remarks section.

Tests should pin the four words, each with `k` present: a GUID, an object ID, a named alias and an empty reference. The most important case is the unresolved named alias at a level that withholds it: the output must be `<unresolved>[alias]` and must not contain the name. Another should combine `r` and `k` on a resolved reference with aliases allowed, to fix the order. A last group should run the same references without `k` and compare them with today's strings. I would also confirm that `IsGuid` and `IsObjID` keep their answers once a reference is resolved, since the kind relies on that.

@@ -10,6 +10,21 @@
 	/// 
 	/// See also <see cref="LogSensitivityFilterBase"/> for other considerations regarding sensitivity levels.
 	/// </summary>
+	/// <remarks>
+	/// The format string may combine any of these letters:
+	/// <list type="bullet">
+	/// <item><description>
+	/// <c>l</c> prefixes the output with the name of the structure type.
+	/// </description></item>
+	/// <item><description>
+	/// <c>r</c> adds the alias to a resolved reference, where it may be logged.
+	/// </description></item>
+	/// <item><description>
+	/// <c>k</c> adds how the reference was specified: "[guid]", "[id]", "[alias]" or "[none]".
+	/// This never includes the alias itself, so it is shown at every sensitivity level.
+	/// </description></item>
+	/// </list>
+	/// </remarks>
 	public class MFIdentifierLogSensitivityFilter
 		: LogSensitivityFilterBase<MFIdentifier>
 	{
@@ -17,6 +32,35 @@
 		public override IEnumerable<SensitivityFlag> GetSupportedCustomFlags()
 		{
 			yield return SensitivityFlag.Alias;
+		}
+
+		/// <summary>
+		/// Describes how a reference was specified, without exposing the alias itself.
+		/// </summary>
+		/// <param name="mfRef">The reference to describe.</param>
+		/// <returns>One of "guid", "id", "alias" or "none".</returns>
+		private static string GetReferenceKind(MFIdentifier mfRef)
+		{
+			if(string.IsNullOrEmpty(mfRef.Alias))
+			{
+				// Without an alias there is either a raw ID or nothing at all.
+				return mfRef.IsResolved || mfRef.UnsafeID.HasValue
+					? "id"
+					: "none";
+			}
+
+			if(mfRef.IsGuid)
+			{
+				return "guid";
+			}
+
+			// An alias that holds an object ID is only another way to write the ID.
+			if(mfRef.IsObjID)
+			{
+				return "id";
+			}
+
+			return "alias";
 		}
 
 		/// <inheritdoc />
@@ -61,6 +105,14 @@
 				realRef += "<unresolved>";
 			}
 
+			// Build up reference kind.
+			// This is one of a few fixed words, so it needs no sensitivity check.
+			var kind = "";
+			if (format?.Contains("k") == true)
+			{
+				kind = $"[{GetReferenceKind(mfRef)}]";
+			}
+
 			// Build up alias.
 			var alias = "";
 			// Aliases appear when unresolved, or when "r" asks for them alongside a resolved ID.
@@ -84,6 +136,8 @@
 					else
 					{
 						// Nothing yet resolved, or a named reference - redact accordingly.
+						// If the alias is withheld then "k" can still tell the reader that there is one,
+						// e.g. "<unresolved>[alias]".
 						showAlias = CanLog(level, flags, SensitivityFlag.Alias);
 					}
 
@@ -106,7 +160,8 @@
 			}
 			
 			// Return the constructed value.
-			return $"{typePrefix}{realRef}{alias}";
+			// The kind goes before the alias, as the alias is free text and may contain brackets.
+			return $"{typePrefix}{realRef}{kind}{alias}";
 		}
 	}
 }
